Trading scores are wrong for large intrinsic values. ItemTradingScoreFormula.Evaluate is meant to apply the labelled formula and drop the fraction, but once values reach the millions it can return one point too many, because the number is rounded before the fraction is dropped. The random box formula drifts first, and the ÷ 8 formulas follow. Scores decide what a trade costs and what an item is worth, so every int value should give the exact result of its formula, truncated toward zero. Scores that are already correct must stay as they are, including those for negative values.

Evaluate turns an int into a score by dividing it in float and casting the result to int. The cast truncates toward zero, which is the intended rule. The trouble is what happens before the cast. A float carries 24 significant bits, so both the conversion of the int and each arithmetic step may round to a neighbouring number. When that rounding lands on the next whole number, the cast has no fraction left to drop and the score is one too high.

The simplest case is the default arm, which GivingOffer and ReformItem share. With 16,777,223 the exact quotient is 2,097,152.875, so the score should be 2,097,152. In single precision the value cannot be represented and becomes 16,777,224, and dividing that by 8 gives exactly 2,097,153. The present line therefore returns 2,097,153. Whole-number division of the original value returns 2,097,152.

GridBuildingRandomBox fails sooner because it rounds twice. For 10,000,133 the exact result is 30,000,399 / 200, or 150,001.995, which should score 150,001. In single precision the quotient is stored as 50,000.6640625, and multiplying by 3 gives 150,001.9921875, which sits halfway between two floats and rounds to 150,002. So the score is 150,002 although the value is still far below the point where ints stop fitting in a float. C# also permits floating-point work at higher precision than the type, so the same input could score differently from one runtime to another. That is an equally good reason to leave float out of it.

The merchant trading table passes both an item's intrinsic value and a required score per item through Evaluate. An extra point can therefore appear on either side of a trade, and the two sides need not be wrong together. Values this large are probably rare in the content data, but the method accepts any int and nothing in it sets an upper limit.

The tempting repair is to drop the f suffixes and let int division do the work, but that changes results that are right today. The random box would become 900 / 200 * 3, which is 12, while the present code gives 13 because it keeps the half until after the multiplication. NormalIngredients has a quieter trap with negative input: for -4 the present expression is -0.5 + 1 = 0.5, which truncates to 0, whereas dividing first and then adding 1 gives 1. The fraction has to be dropped once, from the whole formula.

So I put every value-based formula over its divisor and divide a single time. Score multiplies the value by the points, adds the bonus multiplied by the divisor, and divides the total. The random box becomes value × 3 / 200, and NormalIngredients becomes (value + 8) / 8. For 900 the first is 2,700 / 200 = 13, and for 500 the second is 508 / 8 = 63, the same scores as now. For -4 it is 4 / 8 = 0, again unchanged. Integer division in C# truncates toward zero just as the cast does, so the rounding direction carries over for negative values too.

The total has to be a long. Multiplying the largest int by 3 overflows int, and so does adding 8 to it. In a long both fit easily, and after the division every formula is back within int range, so the final cast loses nothing. Switching to double would also cure the examples above, since its error is far smaller than the gap to the next whole number, but that rests on an argument about error size that each new divisor would have to repeat. With whole numbers the result is exact by construction, and the code reads much like the label.

The signature and the enum stay as they are, the two fixed-point arms keep returning 1 and 10, and the ÷ 8 fallback still covers any value without an arm. The comment inside Evaluate describes float division, which would become false, so it needs rewriting with its worked examples kept. I also want the order of operations stated beside the enum, because a reader could easily take the random box label to mean that the quotient is truncated before it is multiplied.

A test should pin the two large inputs, 16,777,223 for ReformItem and 10,000,133 for GridBuildingRandomBox, at 2,097,152 and 150,001. It should also hold the ordinary scores: 500 gives 62, 63, 20 and 0 for GivingOffer, NormalIngredients, RawForNormalIngredients and GridBuildingRecipe, and 900 gives 13 for the random box. I would add -4 for NormalIngredients at 0, and int.MaxValue for NormalIngredients and the random box, which should give 268,435,456 and 32,212,254 and would expose a total kept in int.

@@ -1,7 +1,7 @@
 /*
  * Converts an item's intrinsic value into a trading score according to a formula type. The enum
  * carries inspector labels, TypeToString repeats them as text, and Evaluate applies the
- * arithmetic.
+ * arithmetic in whole numbers, so the score is exact for every int value.
  */
 namespace TalviNex.Core.ContentDatabase
 {
@@ -17,6 +17,10 @@
         /// 아이템 1개당 1점
         /// 아이템 1개당 10점
         /// </summary>
+        /// <remarks>
+        /// Each label is exact arithmetic: the whole expression is worked out first and only the
+        /// final result loses its fraction, so a random box worth 4.5 × 3 scores 13 and not 12.
+        /// </remarks>
         public enum Type
         {
             [UnityEngine.InspectorName("기본 (고유값 ÷ 8)")]
@@ -60,26 +64,43 @@
         /// <summary>
         /// 거래 타입, GivingOffer: 고유값 / 8, NormalIngredients: (고유값 / 8) + 1, RawForNormalIngredients: 고유값 /24
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="type"></param>
-        /// <returns></returns>
+        /// <param name="value">The value to convert; any int is accepted, negative ones included.</param>
+        /// <param name="type">The formula to apply.</param>
+        /// <returns>
+        /// The exact result of the formula with its fraction dropped toward zero. The two
+        /// fixed-point types return their points whatever the value is.
+        /// </returns>
         public static int Evaluate(int value, Type type)
         {
-            // Each division is done in float and cast to int, which truncates toward zero. A value
-            // of 500 gives 62 for GivingOffer, 63 for NormalIngredients (62.5 + 1 = 63.5), 20 for
+            // The work is done in whole numbers, because float rounds large values and can lift a
+            // score to the next point before the fraction is dropped. A value of 500 gives 62 for
+            // GivingOffer, 63 for NormalIngredients (62.5 + 1 = 63.5), 20 for
             // RawForNormalIngredients and 0 for GridBuildingRecipe, while 900 gives 13 for
             // GridBuildingRandomBox (4.5 × 3). GivingOffer and ReformItem have no arm of their own
             // and share the default ÷ 8 case; the two fixed-point types ignore the value.
             return type switch
             {
-                Type.NormalIngredients => (int)(value / 8f + 1),
-                Type.RawForNormalIngredients => (int)(value / 24f),
-                Type.GridBuildingRecipe => (int)(value / 600f),
-                Type.GridBuildingRandomBox => (int)(value / 200f * 3f),
+                Type.NormalIngredients => Score(value, points: 1, per: 8, bonus: 1),
+                Type.RawForNormalIngredients => Score(value, points: 1, per: 24),
+                Type.GridBuildingRecipe => Score(value, points: 1, per: 600),
+                Type.GridBuildingRandomBox => Score(value, points: 3, per: 200),
                 Type.OneItemOnePoint => 1,
                 Type.OneItemTenPoint => 10,
-                _ => (int)(value / 8f)
+                _ => Score(value, points: 1, per: 8)
             };
+        }
+
+        /// <summary>
+        /// Computes (value ÷ per) × points + bonus exactly and drops the fraction of the result
+        /// toward zero.
+        /// </summary>
+        private static int Score(int value, int points, int per, int bonus = 0)
+        {
+            // Everything is put over the divisor so that there is a single division at the end;
+            // dividing earlier would lose the fraction too soon. The total can exceed int, so it
+            // is kept in a long.
+            long total = (long)value * points + (long)bonus * per;
+            return (int)(total / per);
         }
     }
 }
